A document that can never be loaded is downloaded again every time the configured number of minutes has passed, for as long as it stays in the listing. Its failure record is never dropped, even after the document loads. Repeated failures of the same document should make the service wait progressively longer, up to a fixed multiple of the configured time, with the first wait unchanged. A successful load or a local copy should wipe the failure history, and long-abandoned records should disappear. The skip trace should report the failures so far and the minutes remaining, since a constant interval will no longer be true.

The failure map holds one DateTime per document id, and DocumentExistsInErrorList compares the age of that time with ErrorDocumentCacheLifeTimeMinutes. That is all the service remembers, so it cannot tell a document that failed once from one that has failed fifty times. Both wait the same number of minutes and are then downloaded again, and because the loop waits for each download in turn, every hopeless document delays the ones behind it.

The second half of the problem is that the map only grows. AddErrorDocument puts entries in and refreshes them, but nothing takes one out. An expired entry is harmless to the check, yet it stays in a static dictionary for the life of the process. A document that loads after one bad attempt keeps its entry too. With a plain timestamp this is only untidy, but once I count failures it becomes wrong, because an old failure would lengthen the wait of an unrelated later one.

So the map needs a richer value: the number of failures in a row together with the time of the latest. I make it a small private class, LoadFailure, whose state is set only in its constructor. That matters because AddOrUpdate may call its update delegate more than once under contention, and a delegate that incremented a shared object could count one failure twice. Building a fresh record each time is safe however often the delegate runs.

For the wait itself I double the configured minutes for each further failure and stop after five doublings. With a setting of 30 the waits are 30, 60, 120, 240, 480 and then 960 minutes for every later failure. Tying the ceiling to the setting instead of a fixed number of hours means it can never fall below what an operator has configured. The first wait equals the setting exactly, so a document that fails once behaves as it does now.

Take a setting of 30 and a document that fails at 12:00 and again at 12:31. Under the present lines the stored time becomes 12:31, so at 13:02 the age is 31, the comparison 31 < 30 is false, and the document is downloaded a third time. Under the new lines the second failure makes the count 2 and the wait 60 minutes. At 13:02 there are 29 minutes left and the document is skipped; at 13:32 the age is 61 and it is tried again.

Overlapping runs need care, since the map is shared by every instance with the same T. Two runs can both find the window expired, both download the same id and both fail within seconds. Counting both would jump two steps for what is really one attempt. I therefore raise the count only if the previous wait is already over when the new failure arrives; a failure inside a running wait only moves the time forward. The existing rule of keeping the later of the stored and current times stays.

Clearing happens in two places. When a download yields a document, its record goes before the document is converted, because the load itself has succeeded whatever follows. When a local copy is found, the record goes as well: the document no longer has to be fetched, so its past failures mean nothing. If the download returns null without throwing, I neither clear nor record anything, which matches the present treatment of that case as not being a failure.

That leaves ids that fail and then drop out of the listings. It is tempting to discard every id missing from the current response, but the request comes from the factory, and different factories probably ask for different subsets while sharing the same T. Absence from one response is therefore no evidence that a document is gone. Age is the safer signal: I drop a record when its latest failure is at least twice the longest wait old, which is 1920 minutes for a setting of 30.

The factor of two is deliberate. A record must outlive its own wait, otherwise the count would be forgotten just as the retry falls due and the wait would start again from the setting. At the longest wait of 960 minutes the record survives another 960, which gives a later run time to retry and build on the count. The sweep runs once per received listing, before the loop, so it needs no timer and costs one pass over a map that should now stay small.

Removal also changes what is safe when reading. The present check calls ContainsKey and then the indexer, which is fine only while entries never disappear. Once another run may remove an entry between the two calls, the indexer can throw KeyNotFoundException, and since the check sits outside the inner try, that would end the whole run. A single TryGetValue closes that gap. For the same reason the sweep removes a key and value pair instead of a bare key, so a failure recorded meanwhile by another run is not thrown away with the stale one.

The skip trace has to change along with the behaviour. It now says that the retry happens once every so many minutes and prints the setting, which would be false from the second failure onwards. I report the number of failures in a row and the minutes left, rounded up. I considered printing the time of the next attempt, but adding the wait to a date throws for a very large setting, and somebody may use such a value to mean that a document should never be retried. Minutes as a double have no such limit.

A zero or negative setting keeps its meaning. Today an age of zero or more is never below zero, so nothing is skipped. Doubling zero gives zero and doubling a negative number stays negative, so the minutes left are never positive for a failure in the past and every run tries again. The sweep then drops such records at the next listing, which is right, as they serve no purpose. The age is still compared strictly, so a document is tried again at the exact end of its wait, as now.

There is one cost I accept knowingly. The catch around the download treats every exception alike, so a long outage of the remote service raises the count of each listed document just as a broken document would. I do not try to separate the two, because I cannot rely on which exception types reach this point. The first failure costs no more than today and one good load resets everything, but recovery after a long outage can take up to 32 times the setting. It also has to be checked that the factories' requests cover a period longer than that, or a document could leave the listing before its next attempt.

Tests should pin down the sequence of waits for a setting of 30, including that the sixth and seventh failures both give 960 minutes. They should show that a load after several failures brings the next wait back to 30, that a local copy does the same, and that a second failure inside a running wait leaves the count alone. A record aged 1919 minutes should survive the sweep and one aged 1920 should not. A setting of zero should never cause a skip.

@@ -4,14 +4,17 @@
  * notification factories. Otherwise it posts the factory's request to the income listing endpoint
  * and walks the returned documents. Each listed document is rebuilt from the local copy if one
  * exists, skipped if it failed to load recently, or downloaded individually. Load failures go into
- * a static map of failure times, so a failing id is retried only after a configured number of
- * minutes.
+ * a static map that keeps the number of consecutive failures and the time of the latest one. The
+ * first retry waits for a configured number of minutes, and each further failure doubles the wait
+ * up to a limit. A successful load or a local copy clears the failures of a document, and records
+ * that nobody has touched for a long time are dropped.
  */
 namespace ralraRex.Kiz.Processes.MarkingProcesses
 {
     using System;
     using System.Net;
     using System.Threading.Tasks;
+    using System.Collections.Generic;
     using System.Collections.Concurrent;
 
     using ralraRex.Kiz.AppConfig;
@@ -31,33 +34,83 @@
     public class GTINAcceptService<T> : GTINService where T : class, IKizDocEx, new()
     {
         /// <summary>
-        /// Retry window in minutes, compared in DocumentExistsInErrorList against the age of the
-        /// last recorded failure.
+        /// Retry window in minutes after the first load failure of a document. Repeated failures
+        /// wait for a multiple of it, see GetRetryDelayMinutes.
         /// </summary>
         private readonly int ErrorDocumentCacheLifeTimeMinutes = Kz< ErrorDocumentCacheLifetimeMinutes >.As.As< int >();
 
         #region private members
         /// <summary>
-        /// Static, so every instance with the same T shares one map from document id to the UTC
-        /// time of its latest load failure; each distinct T has its own map.
-        /// </summary>
-        private static ConcurrentDictionary<Guid, DateTime> ErrorDocumentCache = new ConcurrentDictionary<Guid, DateTime>();
-
-
-        /// <summary>
-        /// Returns true only while the last failure is younger than the window; unknown ids and
-        /// expired entries both give false, so the document is downloaded again.
-        /// </summary>
-        private bool DocumentExistsInErrorList(Guid documentId)
-        {
-            if (ErrorDocumentCache.ContainsKey(documentId))
-            {
-                // With a 30 minute window and a failure 12 minutes ago, 12 < 30 gives true and the
-                // document is skipped; after 31 minutes it gives false.
-                if ((DateTime.UtcNow - ErrorDocumentCache[documentId]).TotalMinutes < ErrorDocumentCacheLifeTimeMinutes)
-                {
-                    return true;
-                }
+        /// How many times the retry window may double. With a 30 minute window the waits are 30,
+        /// 60, 120, 240, 480 and then always 960 minutes.
+        /// </summary>
+        private const int MaxDelayDoublings = 5;
+
+        /// <summary>
+        /// Consecutive load failures of one document. Instances never change after construction,
+        /// because ConcurrentDictionary may call an update delegate more than once.
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            public LoadFailure(int attempts, DateTime latestUtc)
+            {
+                this.Attempts = attempts;
+                this.LatestUtc = latestUtc;
+            }
+
+            /// <summary>
+            /// Number of failed attempts in a row, starting from 1.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>
+            /// UTC time of the latest failed attempt.
+            /// </summary>
+            public DateTime LatestUtc { get; private set; }
+        }
+
+        /// <summary>
+        /// Static, so every instance with the same T shares one map from document id to its
+        /// consecutive load failures; each distinct T has its own map.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, LoadFailure> ErrorDocumentCache = new ConcurrentDictionary<Guid, LoadFailure>();
+
+
+        /// <summary>
+        /// Wait in minutes after the given number of consecutive failures: the configured window,
+        /// doubled for each failure after the first, but at most MaxDelayDoublings times.
+        /// </summary>
+        private double GetRetryDelayMinutes(int attempts)
+        {
+            return ErrorDocumentCacheLifeTimeMinutes * Math.Pow(2, Math.Min(attempts - 1, MaxDelayDoublings));
+        }
+
+        /// <summary>
+        /// Minutes left until the document may be loaded again; zero or less means right now.
+        /// </summary>
+        private double GetMinutesToRetry(LoadFailure failure, DateTime now)
+        {
+            return this.GetRetryDelayMinutes(failure.Attempts) - (now - failure.LatestUtc).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Returns true only while the wait after the last failure is still running; unknown ids
+        /// and expired entries both give false, so the document is downloaded again.
+        /// </summary>
+        private bool DocumentExistsInErrorList(Guid documentId, out int attempts, out double minutesToRetry)
+        {
+            attempts = 0;
+            minutesToRetry = 0;
+
+            // A single lookup, because another run may remove the entry at any moment.
+            LoadFailure failure;
+            if (ErrorDocumentCache.TryGetValue(documentId, out failure))
+            {
+                // With a 30 minute window and a second failure 12 minutes ago, 60 - 12 leaves 48
+                // minutes and the document is skipped; after 61 minutes nothing is left.
+                attempts = failure.Attempts;
+                minutesToRetry = this.GetMinutesToRetry(failure, DateTime.UtcNow);
+                return minutesToRetry > 0;
             }
 
             return false;
@@ -66,9 +119,54 @@
         private void AddErrorDocument(Guid documentId)
         {
             var now = DateTime.UtcNow;
-            // On a repeat failure the later of the stored and current times is kept, so the retry
-            // window restarts from the newest failure.
-            ErrorDocumentCache.AddOrUpdate(documentId, now, (id, dtLatest) => dtLatest > now ? dtLatest : now);
+            ErrorDocumentCache.AddOrUpdate(
+                documentId,
+                id => new LoadFailure(1, now),
+                (id, latest) => this.GetNextFailure(latest, now));
+        }
+
+        /// <summary>
+        /// Builds the record that replaces the stored one on a repeat failure.
+        /// </summary>
+        private LoadFailure GetNextFailure(LoadFailure latest, DateTime now)
+        {
+            // A failure inside a running wait comes from an overlapping run that tried the same
+            // document, so it is not counted as one more attempt.
+            var attempts = this.GetMinutesToRetry(latest, now) > 0 ? latest.Attempts : latest.Attempts + 1;
+
+            // The later of the stored and current times is kept, so the wait restarts from the
+            // newest failure.
+            return new LoadFailure(attempts, latest.LatestUtc > now ? latest.LatestUtc : now);
+        }
+
+        /// <summary>
+        /// Forgets all failures of a document, so its next failure starts from the shortest wait.
+        /// </summary>
+        private void ClearErrorDocument(Guid documentId)
+        {
+            LoadFailure failure;
+            ErrorDocumentCache.TryRemove(documentId, out failure);
+        }
+
+        /// <summary>
+        /// Drops records of documents that nobody has tried to load for twice the longest wait.
+        /// A record has to outlive its own wait, otherwise the number of attempts would be lost
+        /// just when the retry is due.
+        /// </summary>
+        private void RemoveStaleErrorDocuments()
+        {
+            var now = DateTime.UtcNow;
+            var lifetimeMinutes = 2 * this.GetRetryDelayMinutes(MaxDelayDoublings + 1);
+
+            // Removing the whole pair leaves the entry alone if another run has just replaced it.
+            var failures = (ICollection<KeyValuePair<Guid, LoadFailure>>)ErrorDocumentCache;
+            foreach (var pair in ErrorDocumentCache)
+            {
+                if ((now - pair.Value.LatestUtc).TotalMinutes >= lifetimeMinutes)
+                {
+                    failures.Remove(pair);
+                }
+            }
         }
         #endregion // private members
 
@@ -120,6 +218,8 @@
                 });
                 
                 Kz.Log.Trace("Получено документов: {0}", incomeDocuments.total);
+
+                this.RemoveStaleErrorDocuments();
                 
                 foreach (var document in incomeDocuments.documents)
                 {
@@ -128,14 +228,19 @@
                     // skip with a trace; otherwise the document is downloaded.
                     KizDocEx document2Process = Kz.Cache.Document.Get(document.document_id);
 
+                    int failedAttempts;
+                    double minutesToRetry;
+
                     if (document2Process != null)
                     {
                         incomeDocument = new T();
                         incomeDocument.OfKizDocEx(document2Process);
-                    }
-                    else if (this.DocumentExistsInErrorList(document.document_id))
-                    {
-                        Kz.Log.Trace("Документ {0} обнаружет в кеше ошибок загрузки. Повтораная попытка загрузки производится раз в {1} минут", document.document_id, this.ErrorDocumentCacheLifeTimeMinutes);
+                        // The document is available locally, so its past failures do not matter.
+                        this.ClearErrorDocument(document.document_id);
+                    }
+                    else if (this.DocumentExistsInErrorList(document.document_id, out failedAttempts, out minutesToRetry))
+                    {
+                        Kz.Log.Trace("Документ {0} обнаружен в кеше ошибок загрузки. Неудачных попыток подряд: {1}. Повторная попытка загрузки не ранее чем через {2} минут", document.document_id, failedAttempts, Math.Ceiling(minutesToRetry));
                     }
                     else
                     {
@@ -157,6 +262,9 @@
 
                         if (incomeDocument != null)
                         {
+                            // The load succeeded, so a later failure starts from the shortest wait.
+                            this.ClearErrorDocument(document.document_id);
+
                             // Copies the id from the listing onto the downloaded document before
                             // it is converted.
                             incomeDocument.document_id = document.document_id;
